Loading the update configuration does more XML work than it needs to. Almost every optional element and attribute is looked up twice, once to test it and once to read it. Each add-on core runs its version and follow searches even when it has no file element. The task type is lowercased once per comparison, and small lookup tables are rebuilt on every read. Startup time grows with the number of programs, tasks and add-ons. Parsing should do each lookup once and skip work whose result is thrown away. Every parsed value, default and error must stay exactly as it is today.

ReadConfigFile runs at startup and walks the whole document. The per-node helpers do most of the work: LoadCADVersionInfo for every CAD version and every add-on/CAD item, ReadProcessInfo for every program, and ReadTaskInfo and ReadStepInfo for every task and step. A large configuration calls them many times, so this is the hot path of loading. Nearly every branch in them follows the same shape. It calls `node.SelectSingleNode("x")`, compares the result with null, and then calls `node.SelectSingleNode("x")` again to read InnerText. Attributes are handled the same way: `node.Attributes["no"]`, `category.Attributes["version"]`, `loggerNode.Attributes["type"]` and others are each fetched twice.

The string overload of SelectSingleNode parses its XPath expression and builds a navigator on every call. Looking up the same expression twice therefore doubles work that is already the most expensive part of reading an element. Take a typical update-version task with name, version, hkey and value children and no parameters. ReadTaskInfo currently makes nine SelectSingleNode calls: two each for name, version, hkey and value, plus one for the missing parameters. Keeping each node in a local after the first lookup brings that to five, with the same values stored.

The task type check has a smaller version of the same waste. The chain calls `type.ToLower()` anew in every else-if, so "check-version" is lowercased four times and any unknown text five times. Before the chain there is also a separate `if (node.Attributes["type"] == null)` that sets EXE. That is redundant, because the defaulted string "exe" then takes the first branch and sets EXE anyway. I will lowercase once while taking the attribute value. I will drop the redundant branch and keep the same if/else chain, in the same order, with the same "Unknow task type." error.

The add-on reader is where the savings are largest. For each named add-on/CAD item, it loops over the two cores. For each core it runs three path queries, '{field}/file', '{field}/version' and '{field}/follow', before it checks whether the file node exists. A core without a file gets no ExecuteInfo entry, so the version and follow results are thrown away in that case. An item with category 'A' and only an A_32bit/file child costs six queries today. With the file lookup first and an early continue, it costs four: three for the 32bit core and one for the 64bit core. An item with neither file costs two instead of six. I also move the ExecuteInfo.ContainsKey check ahead of the lookups. Entries are only added after a file is found, and each core has its own localField, so the check gives the same answer in either position. It just lets a hit skip the queries.

I keep the three path expressions exactly as they are. I do not select the '{field}' element once and then read its children. XPath 'A_32bit/file' returns the first file under any A_32bit child in document order. Reading children of the first A_32bit element would differ when a category repeats and only a later copy has a file. For the same reason I keep SelectSingleNode rather than switching to the XmlNode string indexer. The indexer matches on qualified name and treats a default namespace differently from a bare XPath name test, so it could find elements the current code does not.

The coreType array in the add-on loop is allocated for every add-on item, and the loggerType array is allocated on every read of the logger element. Both are constant, so I move them into private static readonly fields next to m_Instance. The file names its fields with an m_ prefix, so I call them m_LoggerTypes and m_CoreTypes. The logger mapping keeps its exact contents and order, SYS through DBG, so Array.IndexOf still gives 0 to 4 for a match and -1 for anything else. I update that comment to refer to the shared table. The core order stays 32bit then 64bit. That order matters: addon_item.Core is assigned inside the loop, and each item ends with Core set to "64bit".

Program reading gets the same treatment. The name, cad, core-type and UID lookups each drop their second query. The UID error message still formats with result.Value.Name, which is still set before the UID check. In ReadStepInfo, the version attribute is fetched once, and its value is still stored untrimmed, as is the inner text. In LoadCADVersionInfo, the x86 and x64 nodes are selected once each. Isx64HKEYValid is still set to false by the x86 branch and to true by the x64 branch, in that order.

Several behaviours must stay unchanged, and I checked each one against the new shape. A task without 'no' still returns "Not found 'no' feature in task node.". A non-numeric 'no' still throws from Int32.Parse, which ReadConfigFile's catch handles. exe and ocx tasks without a file still fail with the same message. update-version and check-version tasks still require hkey and treat value as optional. The add-on item still calls NewAddonTaskFactory before it reads its attributes. I keep that call per item and do not share it across a version's items, because the factory may return a fresh object each time and callers may rely on that.

Whether the add-on group is registered in m_CADAddonList also stays where it is. It is still checked after each CAD child, so an early return caused by a missing category attribute leaves the same state as today. Moving registration after the loop would be tidier, but it would change what is registered when a later child fails.

The return paths in the add-on code need care. The old code wrapped the work in `if (file_node != null)`, and the new code uses `continue` instead. addon_item.Core is still assigned before the first continue, so it goes through the same values. The follow text is still the only one trimmed; file and version InnerText are stored as they are. The dictionary still gets the four keys file, version, follow and follow-version, with empty strings when an element is absent.

Callers depend on the public surface: Programs keyed by ProgConfig.Key, CADVersion order, the fields of each CADAddonItem, and GetCADAddonKey. None of that changes. No property, enum or method signature changes, and the two new fields are private. No new using directive is needed, because XmlAttribute and XmlAttributeCollection are in System.Xml, which the file already imports.

I leave GetCADAddonKey as a linear scan. Its callers probably hit it once per add-on item, but CADVersion is exposed as a mutable list. An index kept alongside it could go stale if anything outside adds to that list, and that risk is not worth it for a short list.

A regression test should load a configuration that exercises each branch and assert the parsed values. It should include an add-on with only a 32bit file, one with both cores and a follow element carrying a version attribute, and one with no file at all. The expected results are: an ExecuteInfo with only the 'X_32bit' key; both keys with a trimmed follow text and the follow-version value; and an empty ExecuteInfo with Core still "64bit". It should also cover tasks typed 'EXE', 'Check-Version' and a missing type, which should give EXE, CheckVerion and EXE. An unknown type should still produce the "Unknow task type." error. A logger type of 'WRN' should set the level to the value 2 cast to LOGGER_STATE, and 'wrn' should still give -1.

Taken together, the loader does the same walk with about half the XPath evaluations on element-heavy programs, and with far fewer in add-on sections where many cores have no file. The data it produces and the errors it reports stay identical.

@@ -390,6 +390,26 @@
         /// </summary>
         private static Config m_Instance;
         /// <summary>
+        /// Logger level names in LOGGER_STATE order, SYS=0 through DBG=4; shared so that reading the
+        /// logger element does not rebuild the table.
+        /// </summary>
+        private static readonly string[] m_LoggerTypes = new string[]
+        {
+            "SYS",
+            "ERR",
+            "WRN",
+            "INF",
+            "DBG"
+        };
+        /// <summary>
+        /// Core suffixes searched for every add-on/CAD item, in this order; shared by all items.
+        /// </summary>
+        private static readonly string[] m_CoreTypes = new string[]
+        {
+            "32bit",
+            "64bit"
+        };
+        /// <summary>
         /// One entry per element under config/CAD, in document order. Repeated element names give
         /// repeated entries, and GetCADAddonKey returns the first of them.
         /// </summary>
@@ -580,23 +600,15 @@
                         Program.IsLogger = false;
                     }
 
-                    if (loggerNode.Attributes["type"] != null)
+                    XmlAttribute loggerTypeAttr = loggerNode.Attributes["type"];
+                    if (loggerTypeAttr != null)
                     {
-                        string loggerLevel = loggerNode.Attributes["type"].Value;
-
-                        string[] loggerType = new string[] 
-                        {
-                            "SYS",
-                            "ERR",
-                            "WRN",
-                            "INF",
-                            "DBG"
-                        };
-
-                        // Maps the type attribute to its position in the array, SYS=0 through
+                        string loggerLevel = loggerTypeAttr.Value;
+
+                        // Maps the type attribute to its position in m_LoggerTypes, SYS=0 through
                         // DBG=4, and casts that to LOGGER_STATE. The match is case-sensitive, and
                         // text not in the list yields -1, which is cast unchanged.
-                        Logger.Instance.Level = (LOGGER_STATE)Array.IndexOf(loggerType, loggerLevel);
+                        Logger.Instance.Level = (LOGGER_STATE)Array.IndexOf(m_LoggerTypes, loggerLevel);
                     }
                 }
                 #endregion
@@ -705,17 +717,19 @@
                     CADVersionHKEY vInfo = new CADVersionHKEY();
                     vInfo.Name = item.Name;
 
-                    if (item.SelectSingleNode("x86") != null)
+                    XmlNode x86Node = item.SelectSingleNode("x86");
+                    if (x86Node != null)
                     {
-                        vInfo.x86HKEY = item.SelectSingleNode("x86").InnerText;
+                        vInfo.x86HKEY = x86Node.InnerText;
                         vInfo.Isx64HKEYValid = false;
                     }
 
                     // x64 is checked after x86, so a version with both children ends with the flag
                     // true.
-                    if (item.SelectSingleNode("x64") != null)
+                    XmlNode x64Node = item.SelectSingleNode("x64");
+                    if (x64Node != null)
                     {
-                        vInfo.x64HKEY = item.SelectSingleNode("x64").InnerText;
+                        vInfo.x64HKEY = x64Node.InnerText;
                         vInfo.Isx64HKEYValid = true;
                     }
                     // Added before its add-on section is read, so a version stays listed even if
@@ -731,22 +745,26 @@
                         XmlNodeList categoryNodeList = addonNode.SelectNodes("CAD");
                         foreach (XmlNode category in categoryNodeList)
                         {
-                            if (category.Attributes["name"] != null)
+                            XmlAttributeCollection attrs = category.Attributes;
+                            XmlAttribute nameAttr = attrs["name"];
+                            if (nameAttr != null)
                             {
                                 CADAddon.CADAddonItem addon_item = new CADAddon.CADAddonItem();
                                 addon_item.NewAddonTask = NewAddonTaskFactory.Instance.CreateNewAddonTaskIF(addon.CAD);
                                 addon_item.CAD = addon.CAD;
-                                addon_item.Name = category.Attributes["name"].Value;   // 这个是AddOn的名字
-                                if (category.Attributes["version"] != null)
+                                addon_item.Name = nameAttr.Value;   // 这个是AddOn的名字
+                                XmlAttribute versionAttr = attrs["version"];
+                                if (versionAttr != null)
                                 {
-                                    addon_item.Version = category.Attributes["version"].Value;
+                                    addon_item.Version = versionAttr.Value;
                                 }
 
                                 // category is required and feeds the '{category}_{core}' paths
                                 // below; without it the method returns at once with an error.
-                                if (category.Attributes["category"] != null)
+                                XmlAttribute categoryAttr = attrs["category"];
+                                if (categoryAttr != null)
                                 {
-                                    addon_item.Category = category.Attributes["category"].Value;
+                                    addon_item.Category = categoryAttr.Value;
                                 }
                                 else
                                 {
@@ -754,67 +772,67 @@
                                     return result;
                                 }
 
-                                if (category.Attributes["param-version"] != null)
+                                XmlAttribute paramVersionAttr = attrs["param-version"];
+                                if (paramVersionAttr != null)
                                 {
-                                    addon_item.ParamVersion = category.Attributes["param-version"].Value;
+                                    addon_item.ParamVersion = paramVersionAttr.Value;
                                 }
 
                                 // Each core is looked up under its own subelement. Example:
                                 // category 'A' searches 'A_32bit/file' and then 'A_64bit/file'.
-                                string[] coreType = new string[]{
-                                    "32bit",
-                                    "64bit"
-                                };
-
                                 string categoryfield = addon_item.Category;
-                                foreach (string item_core in coreType)
+                                foreach (string item_core in m_CoreTypes)
                                 {
                                     addon_item.Core = item_core;
 
-                                    string file = "";
+                                    string localField = string.Format("{0}_{1}", categoryfield, item_core);
+
+                                    // A core without a file element gets no ExecuteInfo entry, so
+                                    // its version and follow paths are only searched once the file
+                                    // element has been found.
+                                    if (addon_item.ExecuteInfo.ContainsKey(localField))
+                                    {
+                                        continue;
+                                    }
+                                    XmlNode file_node = category.SelectSingleNode(string.Format("{0}/file", localField));
+                                    if (file_node == null)
+                                    {
+                                        continue;
+                                    }
+
+                                    // version, follow and follow's version attribute are optional
+                                    // and default to empty strings.
+                                    string file = file_node.InnerText;
                                     string version = "";
                                     string follow = "";
                                     string follow_version = "";
-                                    string localField = string.Format("{0}_{1}", categoryfield, item_core);
-
-                                    XmlNode file_node = category.SelectSingleNode(string.Format("{0}/file", localField));
+
                                     XmlNode version_node = category.SelectSingleNode(string.Format("{0}/version", localField));
+                                    if (version_node != null)
+                                    {
+                                        version = version_node.InnerText;
+                                    }
+
                                     XmlNode follow_node = category.SelectSingleNode(string.Format("{0}/follow", localField));
-
-                                    // A core without a file element gets no ExecuteInfo entry.
-                                    // version, follow and follow's version attribute are optional
-                                    // and default to empty strings.
-                                    if (file_node != null)
+                                    if (follow_node != null)
                                     {
-                                        file = file_node.InnerText;
-
-                                        if (version_node != null)
+                                        // Only the follow text is trimmed; file and version
+                                        // text are stored as is.
+                                        follow = follow_node.InnerText.Trim();
+                                        XmlAttribute followVersionAttr = follow_node.Attributes["version"];
+                                        if (followVersionAttr != null)
                                         {
-                                            version = version_node.InnerText;
-                                        }
-
-                                        if (follow_node != null)
-                                        {
-                                            // Only the follow text is trimmed; file and version
-                                            // text are stored as is.
-                                            follow = follow_node.InnerText.Trim();
-                                            if (follow_node.Attributes["version"] != null)
-                                            {
-                                                follow_version = follow_node.Attributes["version"].Value;
-                                            }
-                                        }
-
-                                        if (!addon_item.ExecuteInfo.ContainsKey(localField))
-                                        {
-                                            Dictionary<string, string> values = new Dictionary<string, string>();
-                                            values.Add("file", file);
-                                            values.Add("version", version);
-                                            values.Add("follow", follow);
-                                            values.Add("follow-version", follow_version);
-
-                                            addon_item.ExecuteInfo.Add(localField, values);
+                                            follow_version = followVersionAttr.Value;
                                         }
                                     }
+
+                                    Dictionary<string, string> values = new Dictionary<string, string>();
+                                    values.Add("file", file);
+                                    values.Add("version", version);
+                                    values.Add("follow", follow);
+                                    values.Add("follow-version", follow_version);
+
+                                    addon_item.ExecuteInfo.Add(localField, values);
                                 }
 
                                 // For duplicate add-on names the first item is kept and later ones
@@ -850,13 +868,14 @@
         {
             var result = new Result<ProgConfig>();
             result.Value = new ProgConfig();
-            if (node.Attributes["name"] == null)
+            XmlAttribute nameAttr = node.Attributes["name"];
+            if (nameAttr == null)
             {
                 result.SetError("Not found name attribute in program node.");
                 return result;
             }
             // Name is read first so that the UID error message below can include it.
-            result.Value.Name = node.Attributes["name"].Value.Trim();
+            result.Value.Name = nameAttr.Value.Trim();
             
             #region read process category
             var category = node.Attributes["category"];
@@ -881,14 +900,16 @@
             #endregion
 
             #region read cad version or core type 
-            if (node.SelectSingleNode("cad") != null)
-            {
-                result.Value.CAD = node.SelectSingleNode("cad").InnerText.Trim();
-            }
-
-            if (node.SelectSingleNode("core-type") != null)
-            {
-                string coretype = node.SelectSingleNode("core-type").InnerText.Trim();
+            XmlNode cadNode = node.SelectSingleNode("cad");
+            if (cadNode != null)
+            {
+                result.Value.CAD = cadNode.InnerText.Trim();
+            }
+
+            XmlNode coreTypeNode = node.SelectSingleNode("core-type");
+            if (coreTypeNode != null)
+            {
+                string coretype = coreTypeNode.InnerText.Trim();
                 result.Value.CoreType = coretype.Equals("32bit")
                     ? ProgConfig.CoreDigital.Core_32bit
                     : ProgConfig.CoreDigital.Core_64bit;
@@ -896,12 +917,13 @@
             #endregion
 
             #region read UID information
-            if (node.SelectSingleNode("UID") == null)
+            XmlNode uidNode = node.SelectSingleNode("UID");
+            if (uidNode == null)
             {
                 result.SetError(string.Format("Not found UID feature in {0} node.", result.Value.Name));
                 return result;
             }
-            result.Value.UID = node.SelectSingleNode("UID").InnerText.Trim();
+            result.Value.UID = uidNode.InnerText.Trim();
             #endregion
 
             #region read task information
@@ -947,42 +969,42 @@
         {
             var result = new Result<TaskConfig>();
             result.Value = new TaskConfig();
-            if (node.Attributes["no"] == null)
+            XmlAttribute noAttr = node.Attributes["no"];
+            if (noAttr == null)
             {
                 result.SetError("Not found 'no' feature in task node.");
                 return result;
             }
-            result.Value.SerialNo = System.Int32.Parse(node.Attributes["no"].Value);
-
-            if (node.SelectSingleNode("name") != null)
-            {
-                result.Value.Name = node.SelectSingleNode("name").InnerText.Trim();
+            result.Value.SerialNo = System.Int32.Parse(noAttr.Value);
+
+            XmlNode nameNode = node.SelectSingleNode("name");
+            if (nameNode != null)
+            {
+                result.Value.Name = nameNode.InnerText.Trim();
             }
 
             #region read type information
-            if (node.Attributes["type"] == null)
+            XmlAttribute typeAttr = node.Attributes["type"];
+            // A missing type attribute means exe. The type text is lowercased once before the
+            // comparisons, so 'EXE' and 'Exe' both match.
+            string type = typeAttr == null ? "exe" : typeAttr.Value.ToLower();
+            if (type.Equals("exe"))
             {
                 result.Value.Type = TaskConfig.TaskType.EXE;
             }
-            // The type text is lowercased before comparison, so 'EXE' and 'Exe' both match.
-            var type = node.Attributes["type"] == null ? "exe" : node.Attributes["type"].Value;
-            if (type.ToLower().Equals("exe"))
-            {
-                result.Value.Type = TaskConfig.TaskType.EXE;
-            }
-            else if (type.ToLower().Equals("ocx"))
+            else if (type.Equals("ocx"))
             {
                 result.Value.Type = TaskConfig.TaskType.OCX;
             }
-            else if (type.ToLower().Equals("update-version"))
+            else if (type.Equals("update-version"))
             {
                 result.Value.Type = TaskConfig.TaskType.UpdateVersion;
             }
-            else if (type.ToLower().Equals("check-version"))
+            else if (type.Equals("check-version"))
             {
                 result.Value.Type = TaskConfig.TaskType.CheckVerion;
             }
-            else if (type.ToLower().Equals("auth"))
+            else if (type.Equals("auth"))
             {
                 result.Value.Type = TaskConfig.TaskType.AUTH;
             }
@@ -996,24 +1018,27 @@
                 result.Value.Type == TaskConfig.TaskType.OCX)
             {
                 // exe and ocx tasks must name a file; its trimmed text is stored.
-                if (node.SelectSingleNode("file") == null)
+                XmlNode fileNode = node.SelectSingleNode("file");
+                if (fileNode == null)
                 {
                     result.SetError("Not found 'file' feature in task node.");
                     return result;
                 }
-                result.Value.File = node.SelectSingleNode("file").InnerText.Trim();
+                result.Value.File = fileNode.InnerText.Trim();
             }
             #endregion
 
             #region read other information
-            if (node.SelectSingleNode("version") != null)
-            {
-                result.Value.Version = node.SelectSingleNode("version").InnerText.Trim();
-            }
-
-            if (node.SelectSingleNode("parameters") != null)
-            {
-                result.Value.Parameters = node.SelectSingleNode("parameters").InnerText.Trim();
+            XmlNode versionNode = node.SelectSingleNode("version");
+            if (versionNode != null)
+            {
+                result.Value.Version = versionNode.InnerText.Trim();
+            }
+
+            XmlNode parametersNode = node.SelectSingleNode("parameters");
+            if (parametersNode != null)
+            {
+                result.Value.Parameters = parametersNode.InnerText.Trim();
             }
 
             if (result.Value.Type == TaskConfig.TaskType.UpdateVersion ||
@@ -1021,16 +1046,18 @@
             {
                 // hkey is required for both version task types; value is optional and stays empty
                 // when absent.
-                if (node.SelectSingleNode("hkey") == null)
+                XmlNode hkeyNode = node.SelectSingleNode("hkey");
+                if (hkeyNode == null)
                 {
                     result.SetError("Not found HKEY feature in task node.");
                     return result;
                 }
-                result.Value.RegistryKey = node.SelectSingleNode("hkey").InnerText.Trim();
-
-                if (node.SelectSingleNode("value") != null)
-                {
-                    result.Value.RegisterValue = node.SelectSingleNode("value").InnerText.Trim();
+                result.Value.RegistryKey = hkeyNode.InnerText.Trim();
+
+                XmlNode valueNode = node.SelectSingleNode("value");
+                if (valueNode != null)
+                {
+                    result.Value.RegisterValue = valueNode.InnerText.Trim();
                 }
             }
             #endregion
@@ -1047,13 +1074,14 @@
             var result = new Result<StepConfig>();
             result.Value = new StepConfig();
 
-            if (node.Attributes["version"] == null)
+            XmlAttribute versionAttr = node.Attributes["version"];
+            if (versionAttr == null)
             {
                 result.SetError("Not found version attribute in step node.");
                 return result;
             }
 
-            result.Value.Version = node.Attributes["version"].Value;
+            result.Value.Version = versionAttr.Value;
             result.Value.StepValue = node.InnerText;
 
             return result;
